The compression check covers a single case: one 5000-byte buffer of a 13-byte repeating pattern, followed by 0x11 filler. It never tries data that barely packs, a very short buffer or one above 65535 bytes. It also never puts a real packed stream straight after another, which is how packed files usually sit next to each other. A packer or inflater that only works for friendly input would still pass. The tests should round-trip several sizes, including seeded random data, and confirm that decompressing stops before a following stream.

Today the compression test does everything in one method. It writes a 5000-byte buffer to a temporary file and packs the file in place with `CompressGZipFile`. It checks that `compressed_filelen` matches the file length and that the first two bytes are 0x11 0x72. It then pads the packed bytes with 300 bytes of 0x11, runs `SetCompressedBuffer` and `OutputDecompressedBuffer`, and compares the result with the input. Every byte comes from `i * 7 % 13`, so the data is one short cycle repeated. The first sixteen bytes are 0, 7, 1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 0, 7, 1, and after that the packer can cover almost everything with back references.

That leaves real gaps. Data that does not compress makes a packer take a different path, because there are no matches to find. A 16-byte input may leave the compressor almost nothing to work with. A length over 65535 is where a size field or window arithmetic that assumes small inputs would first go wrong. None of these is tried. The test also checks stopping at the stream end only against a run of 0x11 filler. The more realistic case is a second packed stream starting right where the first ends, with its own 0x11 0x72 header and valid-looking data after it. An inflater that keeps reading past the end-of-stream marker could still come out right with filler but not with a real second stream.

I want three tests from the same building blocks. If I copied the file-write, pack, read-back and header asserts into each new test, the method would triple in size. So I move the packing half into a private static `Pack` helper. It still writes through `Ui.TempDir()` and the same temporary file name, still packs in place, and still asserts that `compressed_filelen` equals the packed length and that the header is 0x11 0x72. Every packed buffer in every test therefore gets those checks, not only the one in the original test.

The decompressing half becomes `Unpack`. It takes a region, feeds it in whole with its full length as before, and returns the output after asserting that the reported `size` equals the output length. The original test asserted `size == data.Length` and `output == data`. With `Unpack` returning output, the caller now asserts `data == output`, which pins the length to `data.Length`. Together these say exactly what the two old assertions said, so nothing is loosened. The original test keeps its data, its comment about the 13-byte pattern, its 300 bytes of 0x11 padding and its comment about callers passing everything up to a region's end.

The first new test is a theory over length and a noisy flag. The rows are 16 patterned bytes, 5000 noisy bytes, 70000 patterned bytes and 70000 noisy bytes. Noisy data comes from `new Random(1234).NextBytes`, and the fixed seed makes the bytes the same on every run, so a failure can be reproduced. Patterned data reuses the existing formula. For 16 patterned bytes I expect the output to equal the sixteen values listed above, with `size` equal to 16. For 70000 noisy bytes the packed form is probably about as long as the input or a little longer, which is fine, since only the round trip is asserted.

I considered making the old test a theory row too. Its distinctive part is the filler after the stream, though, and folding that into a parameter would blur what each case is about. A separate theory that only round-trips keeps the rows simple.

The second new test puts two packed streams back to back. The first holds 3000 bytes of `i % 11` and the second 3000 bytes of `i * 3 % 17`. The patterns differ, so if decompression ran into the second stream the output could not pass as the first by accident. The region is exactly the two packed buffers joined, and `Unpack` on it must return the first buffer alone. With the current test, a decoder that read on would only meet 0x11 bytes, and an inflater might treat those as garbage and stop anyway. Here it meets a well-formed header and a block stream, which is the case that matters when files sit in a packed region.

There are a few edge cases. `Ui.TempDir()` is probably a fresh directory per call, and `Pack` calls it each time, so packing twice in one test does not depend on the two calls sharing a file. The helpers are static and use no test-class state, so the tests stay independent, and the assembly attribute already keeps them from running in parallel with the GL test. `Random` comes from `System`, which is already imported, so no new using is needed.

No production code changes. Only the compression tests are restructured and extended. The window test and the empty-text test stay untouched. What the new cases pin down is that round trips hold for short, long and incompressible inputs, that the header and reported length hold for every packed buffer, and that decompression ends at its own stream even when another valid stream follows.

@@ -52,12 +52,64 @@
         [Fact]
         public void CompressionRoundTripsAndStopsAtTheStreamEnd()
         {
-            string dir = Ui.TempDir();
             byte[] data = new byte[5000];
             // A pattern repeating every 13 bytes, e.g. i = 2 gives 14 % 13 = 1, so the data packs
             // well.
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(i * 7 % 13);
+            byte[] packed = Pack(data);
+            // Callers pass everything up to a region's end; the bytes after the stream are not inflated.
+            byte[] region = new byte[packed.Length + 300];
+            packed.CopyTo(region, 0);
+            for (int i = packed.Length; i < region.Length; i++)
+                region[i] = 0x11;
+            Assert.Equal(data, Unpack(region));
+        }
+
+        [Theory]
+        [InlineData(16, false)]
+        [InlineData(5000, true)]
+        [InlineData(70000, false)]
+        [InlineData(70000, true)]
+        public void CompressionRoundTripsShortLongAndNoisyData(int length, bool noisy)
+        {
+            byte[] data = new byte[length];
+            if (noisy)
+            {
+                // A fixed seed keeps the bytes the same on every run; such data barely packs.
+                new Random(1234).NextBytes(data);
+            }
+            else
+            {
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = (byte)(i * 7 % 13);
+            }
+            Assert.Equal(data, Unpack(Pack(data)));
+        }
+
+        [Fact]
+        public void DecompressionStopsBeforeAFollowingStream()
+        {
+            byte[] first = new byte[3000];
+            byte[] second = new byte[3000];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = (byte)(i % 11);
+                second[i] = (byte)(i * 3 % 17);
+            }
+            byte[] packedFirst = Pack(first);
+            byte[] packedSecond = Pack(second);
+            // Two streams back to back, as packed files sit next to each other; only the first
+            // is inflated.
+            byte[] region = new byte[packedFirst.Length + packedSecond.Length];
+            packedFirst.CopyTo(region, 0);
+            packedSecond.CopyTo(region, packedFirst.Length);
+            Assert.Equal(first, Unpack(region));
+        }
+
+        private static byte[] Pack(byte[] data)
+        {
+            string dir = Ui.TempDir();
             File.WriteAllBytes(dir + "f", data);
             var comp = new GECompression();
             // Input and output are the same path, so the file is replaced by its packed form.
@@ -65,17 +117,17 @@
             byte[] packed = File.ReadAllBytes(dir + "f");
             Assert.Equal(packed.Length, (int)comp.compressed_filelen);
             Assert.Equal(new byte[] { 0x11, 0x72 }, new[] { packed[0], packed[1] });
-            // Callers pass everything up to a region's end; the bytes after the stream are not inflated.
-            byte[] region = new byte[packed.Length + 300];
-            packed.CopyTo(region, 0);
-            for (int i = packed.Length; i < region.Length; i++)
-                region[i] = 0x11;
+            return packed;
+        }
+
+        private static byte[] Unpack(byte[] region)
+        {
             var decomp = new GECompression();
             decomp.SetCompressedBuffer(region, region.Length);
             int size = 0, compressedSize = 0;
             byte[] output = decomp.OutputDecompressedBuffer(ref size, ref compressedSize);
-            Assert.Equal(data.Length, size);
-            Assert.Equal(data, output);
+            Assert.Equal(output.Length, size);
+            return output;
         }
     }
 }
